When a cannon is misconfigured, firing dies with a bare runtime exception and no hint of which cannon or which setting is wrong. This happens with an empty or missing ball list, a null entry in it, no ball prefab, or a prefab without the cannon-ball script. In that last case a motionless ball is left behind and the cannon stays stretched. Misconfigured cannons should report the problem clearly and stop cleanly.

The firing coroutine waits out its interval and then picks a ball with Random.Range(0, balls.Length). It goes on to use balls[index] for aiming, then instantiates type_ball and uses balls[index] for setAngle. Nothing is checked along the way. If balls is null, reading balls.Length throws a NullReferenceException. If the array is empty, the integer Random.Range(0, 0) gives 0 and balls[0] throws IndexOutOfRangeException. The controller builds arrays of length 2, 3 or 4 and fills in missing entries by hand, so a null element is a real possibility. A null element throws as soon as balls[index].angle is read. A null type_ball makes Instantiate throw. Each of these kills the coroutine with a generic message that names neither the cannon object nor the setting at fault.

The worst case is a prefab that lacks a Barr_cannon_ball component. The ball is already instantiated and placed at the muzzle. The cannon has finished its squash and is left at scale 1.1 × 1.15. Then GetComponent<Barr_cannon_ball>() returns null, and the call to setAngle throws. The result is a ball frozen in the scene, a cannon stuck stretched, and no further shots.

I want the cannon to validate at the moment of firing, not in OnEnable. resetData can swap the ball list while the coroutine is waiting, so only a check right before the random pick sees the list that is actually used. The checks cover the list being null or empty, type_ball being null, and the chosen entry being null. Each one logs a Debug.LogError with the object's name and the cannon as context, so clicking the message selects the object. Then it does a yield break. At that point no rotation or scaling has happened yet, so the cannon is left in its normal state. For the missing component, I destroy the spawned ball, set the scale back to 1, 1, 1, log, and yield break.

I considered skipping the bad shot and letting the coroutine restart, so that a later resetData could repair things. But each of these faults is a setup error. Retrying would log the same error every half second or so. Stopping until the object is re-enabled keeps the console readable and matches the end state the code reaches today, just without the debris.

Take an example with balls set to an empty array. Today the first shot throws IndexOutOfRangeException after the wait. Afterwards it logs that the cannon has no cannon_ball entries and stops. Another example is a type_ball whose prefab has no Barr_cannon_ball. Today a stray ball remains and the cannon stays at 1.1 × 1.15. Afterwards the ball is destroyed, the scale is 1 × 1 × 1, and the error names both the cannon and the prefab. Valid setups behave as before: same index choice, same calls, same sound, same restart. A test should set an empty ball list, and separately a prefab without the component. It should check that no exception escapes, that no ball remains, and that the cannon's scale is back to 1.

@@ -101,7 +101,20 @@
 		yield return new WaitForSeconds(_interval);
 		
 		// 실제 발사 모드
+		// Checked at fire time because resetData can replace the list while the wait runs.
+		if(balls == null || balls.Length == 0) {
+			Debug.LogError("Barr_cannon on '" + name + "' has no cannon_ball entries; firing stops until it is re-enabled.", this);
+			yield break;
+		}
+		if(type_ball == null) {
+			Debug.LogError("Barr_cannon on '" + name + "' has no type_ball assigned; firing stops until it is re-enabled.", this);
+			yield break;
+		}
 		int index = Random.Range(0, balls.Length);
+		if(balls[index] == null) {
+			Debug.LogError("Barr_cannon on '" + name + "' has no settings at balls[" + index + "]; firing stops until it is re-enabled.", this);
+			yield break;
+		}
 		
 		if(isAimer) {
 			
@@ -172,8 +185,16 @@
 		// `shotPointBack` along its local y so it appears at the muzzle.
 		xMaster.MoveLocal(ball.gameObject, 0, 1.6f + shotPointBack, 0);
 		
-		ball.GetComponent<Barr_cannon_ball>().setAngle(balls[index].angle, balls[index].power, balls[index].speedX, balls[index].speedY, balls[index].speedGravity);
-		ball.GetComponent<Barr_cannon_ball>().bDirect = bDirect;
+		Barr_cannon_ball cannonBall = ball.GetComponent<Barr_cannon_ball>();
+		if(cannonBall == null) {
+			// Without the component the ball would sit motionless, so remove it and undo the stretch.
+			Destroy(ball);
+			xMaster.SetScale(gameObject, 1, 1, 1);
+			Debug.LogError("Barr_cannon on '" + name + "': type_ball '" + type_ball.name + "' has no Barr_cannon_ball component; firing stops until it is re-enabled.", this);
+			yield break;
+		}
+		cannonBall.setAngle(balls[index].angle, balls[index].power, balls[index].speedX, balls[index].speedY, balls[index].speedGravity);
+		cannonBall.bDirect = bDirect;
 		
 		xMusic.PlayEffectSensitive(gameObject, xMusic.me.s_b_cannon);
 
